The example program's command line is fragile. With fewer than three arguments it dies with an index exception. A mistyped action such as "borar" is silently ignored after the invoice is printed. "estado" with no value sets the invoice state to the word "estado" and saves it. "copiar" can only store the copy under the same key as the original, so a copy under a different FECabId is impossible. The arguments should be checked before anything is loaded, with a usage line and a failing exit code when they are wrong. "copiar" should accept an optional new FECabId.

Today the program reads its arguments in three scattered places. The config switch is checked only at position 3 with `args[3].StartsWith( "\\config:" )`. The keys are parsed inline in the call to `f.Load` with `long.Parse` and `DateTime.Parse`. The action comes from `args.Length > 4 && args[^2] == "estado" ? "estado" : args[^1]`. No part of this validates anything. An invocation with only an EmpresaId and a date throws on `args[2]`, and the user sees a stack trace instead of the usage shown in the header comment.

The action expression has a real defect. With the arguments `1 2026-12-01 1 estado`, the length is 4, so the first condition fails and `accion` becomes `args[^1]`, which is "estado". The `estado` branch then assigns `args[^1]`, which is again the literal word "estado", to `gxTpr_Fecabestadofactura` and calls `Save`. If no message comes back, the change is committed. A forgotten value therefore writes garbage into stored data. The user asked for a state change and named none, so that should be an error.

An unknown last word falls through to the bare `return`. With `1 2026-12-01 1 borar`, the invoice is loaded and printed and the program ends normally. Nothing tells the user that the delete never happened, and the exit code is 0. For a tool whose purpose is to delete, copy or alter invoices, this silence misleads.

The `copiar` action calls `Insertar( f )`, which walks the properties by reflection and sets every `gxTpr_Mode` to "INS", then saves. The header keeps the EmpresaId, FEFechaAlta and FECabId it was loaded with, so the insert most likely collides with the row it came from. The business component probably reports that as a duplicate. A copy is only useful under a different key, so I let `copiar` take an optional FECabId and set `gxTpr_Fecabid` to it after `Insertar` runs and before `Save`. EmpresaId and FEFechaAlta stay as loaded, and the sub-levels keep their own row keys. The copy therefore belongs to the same company and date under the new number. Without a number, `copiar` behaves exactly as it does now, in case the component assigns or accepts the key itself.

I replace the ad hoc reads with one local function, `LeerArgumentos`, at the bottom of the file next to `Print` and `Insertar`. It fills top-level locals: `empresaId`, `fechaAlta`, `cabId`, `config`, `accion`, `estado` and `nuevoCabId`. It returns either null or the error text to show. It walks the arguments in order. First come the three keys, each checked with `TryParse`. Then an optional `\config:` token at position 3, the only position the old code accepted. Then an optional action with its own operand. Anything left over is an error. Reading left to right keeps the grammar the usage line describes, and each mistake gets a precise message instead of a guess from the end of the array.

I considered keeping the `args[^1]` and `args[^2]` style and adding checks around it. That style is exactly why "estado" without a value slips through: looking from the end cannot tell whether the last word is an action or an operand. A forward parse needs no such guessing. I also considered a command-line library, but the file uses only the standard library and the GeneXus assemblies, so a small hand parser fits better.

The config file name must still be set before `new GxContext( )` is created, because the context reads the configuration. The parse therefore runs first. It only records the path in `config`, and the main flow assigns `GeneXus.Configuration.Config.ConfigFileName` right after a successful parse. On error the program writes the message and a usage line to `Console.Error` and sets `Environment.ExitCode` to 1. It then returns before any context exists, so a bad invocation never touches the database. I use `Environment.ExitCode` instead of `return 1`, because an int return would force every other `return` in the top-level statements to return a value.

For the keys, I parse the date with `DateTime.TryParse` using `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. This accepts what the old `DateTime.Parse( args[1], CultureInfo.InvariantCulture )` accepted. The longs use the plain `long.TryParse` overload, matching the plain `long.Parse` it replaces. Valid invocations therefore load the same invoice as before.

After the parse, the `Load` call takes the parsed values. The action dispatch compares `accion` as before. When no action was given, `accion` stays empty and the final `else` still returns after printing, so the read-only use is unchanged. The `estado` branch now assigns the parsed `estado` instead of `args[^1]`. The "Factura borrada" and "Factura guardada" texts stay as they are.

Some edge cases. `1 2026-12-01 1 \config:x.config` still loads with that configuration and does nothing else, as before. The same line followed by `estado AN` still works, because the config token is consumed before the action. `copiar abc` reports that the new FECabId is not a number. `borrar extra` reports a surplus argument instead of ignoring it. So does `estado AN BN`, where the old code quietly took "BN" as the action and returned after printing.

Two examples compare the behaviour. With `1 2026-12-01 1 estado`, the present lines load invoice 1/2026-12-01/1, set its state to "estado" and probably commit. The new lines print "Falta el valor de estado" and the usage, exit with 1 and load nothing. With `1 2026-12-01 1 copiar 7`, the present lines treat "7" as the action and return after printing. The new lines put the header and rows in mode INS, set FECabId to 7 and save 1/2026-12-01/7.

The header comment has to follow. It should describe the optional FECabId after `copiar`, the usage and exit code on bad arguments, and the new usage line. A test of the example should pin down that "estado" without a value and unknown actions fail with exit code 1 before any load. It should check that `\config:` is still honoured at position 3, and that `copiar N` stores the copy under N while plain `copiar` keeps the loaded key.

@@ -1,9 +1,11 @@
 // Loads one invoice through the FacturaElectronica business component and prints its header
-// and its lines with their sub-lines. With the last word borrar it then deletes the invoice; with
-// copiar it saves it as a new invoice (the header and every row in mode INS); with estado XX it
-// sets the header's FECabEstadoFactura to XX and saves it. It prints the messages, commits when
-// there is none, and prints a saved invoice again as stored. From the project's root:
-//   dotnet run --project examples/CargarFactura -- EmpresaId FEFechaAlta FECabId [\config:FILE] [borrar | copiar | estado XX]
+// and its lines with their sub-lines. With the action borrar it then deletes the invoice; with
+// copiar it saves it as a new invoice (the header and every row in mode INS), under the FECabId
+// given after copiar if there is one; with estado XX it sets the header's FECabEstadoFactura to
+// XX and saves it. It prints the messages, commits when there is none, and prints a saved
+// invoice again as stored. Missing or wrong arguments print the usage and end with exit code 1
+// before anything is loaded. From the project's root:
+//   dotnet run --project examples/CargarFactura -- EmpresaId FEFechaAlta FECabId [\config:FILE] [borrar | copiar [FECabId] | estado XX]
 // e.g. dotnet run --project examples/CargarFactura -- 1 2026-12-01 1
 using System;
 using System.Collections;
@@ -13,20 +15,34 @@
 using GeneXus.Data.NTier;
 using GeneXus.Programs;
 
-if ( args.Length > 3 && args[3].StartsWith( "\\config:" ) )
+long empresaId = 0;
+DateTime fechaAlta = default;
+long cabId = 0;
+string config = null;
+string accion = "";
+string estado = null;
+long? nuevoCabId = null;
+string error = LeerArgumentos( );
+if ( error != null )
 {
-	GeneXus.Configuration.Config.ConfigFileName = args[3].Substring( 8 );
+	Console.Error.WriteLine( error );
+	Console.Error.WriteLine( "Uso: CargarFactura EmpresaId FEFechaAlta FECabId [\\config:FILE] [borrar | copiar [FECabId] | estado XX]" );
+	Environment.ExitCode = 1;
+	return;
+}
+if ( config != null )
+{
+	GeneXus.Configuration.Config.ConfigFileName = config;
 }
 IGxContext context = new GxContext( );
 DataStoreUtil.LoadDataStores( context );
 SdtFacturaElectronica f = new SdtFacturaElectronica( context );
-f.Load( long.Parse( args[0] ), DateTime.Parse( args[1], CultureInfo.InvariantCulture ), long.Parse( args[2] ) );
+f.Load( empresaId, fechaAlta, cabId );
 foreach ( string message in f.GetMessages( ) )
 {
 	Console.WriteLine( message );
 }
 Print( f );
-string accion = args.Length > 4 && args[^2] == "estado" ? "estado" : args[^1];
 if ( accion == "borrar" )
 {
 	f.Delete( );
@@ -34,11 +50,15 @@
 else if ( accion == "copiar" )
 {
 	Insertar( f );
+	if ( nuevoCabId.HasValue )
+	{
+		f.gxTpr_Fecabid = nuevoCabId.Value;
+	}
 	f.Save( );
 }
 else if ( accion == "estado" )
 {
-	f.gxTpr_Fecabestadofactura = args[^1];
+	f.gxTpr_Fecabestadofactura = estado;
 	f.Save( );
 }
 else
@@ -87,6 +107,63 @@
 	}
 }
 
+// Reads the keys, the optional \config:FILE and the optional action with its operand from args,
+// in that order; returns the error to show, or null when the arguments are valid.
+string LeerArgumentos( )
+{
+	if ( args.Length < 3 )
+	{
+		return "Faltan EmpresaId, FEFechaAlta y FECabId";
+	}
+	if ( !long.TryParse( args[0], out empresaId ) )
+	{
+		return $"EmpresaId no es un número: {args[0]}";
+	}
+	if ( !DateTime.TryParse( args[1], CultureInfo.InvariantCulture, DateTimeStyles.None, out fechaAlta ) )
+	{
+		return $"FEFechaAlta no es una fecha: {args[1]}";
+	}
+	if ( !long.TryParse( args[2], out cabId ) )
+	{
+		return $"FECabId no es un número: {args[2]}";
+	}
+	int i = 3;
+	if ( i < args.Length && args[i].StartsWith( "\\config:" ) )
+	{
+		config = args[i++].Substring( 8 );
+	}
+	if ( i < args.Length )
+	{
+		accion = args[i++];
+		if ( accion == "estado" )
+		{
+			if ( i >= args.Length )
+			{
+				return "Falta el valor de estado";
+			}
+			estado = args[i++];
+		}
+		else if ( accion == "copiar" && i < args.Length )
+		{
+			if ( !long.TryParse( args[i], out long id ) )
+			{
+				return $"El FECabId de la copia no es un número: {args[i]}";
+			}
+			nuevoCabId = id;
+			i++;
+		}
+		else if ( accion != "borrar" && accion != "copiar" )
+		{
+			return $"Acción desconocida: {accion}";
+		}
+	}
+	if ( i < args.Length )
+	{
+		return $"Argumento de más: {args[i]}";
+	}
+	return null;
+}
+
 // Puts the invoice and every row of its levels in mode INS, so that Save stores them as new.
 void Insertar( object fila )
 {
